The account tests mostly follow the happy path. They show that a right code confirms an email, a right token changes a password or moves an IP address, and that five failures lock an account. They do not show that a wrong code, a refused token or a rejected registration leaves the account exactly as it was. They do not pin where the lockout starts or what a locked account does with the right password. The file's opening comment promises that hosts share no users, lockouts or settings, but nothing checks this. These failure paths and the isolation promise should be covered.

Each test builds an AccountHost over its own in-memory SQLite connection and its own Blog, then drives AccountService through a scenario. Almost every assertion is about a call that succeeds. The only rejections checked are a duplicate email on registration, the "Invalid Token" answers from VerifyCode and ChangePassword, the false answers from VerifyIpAddress, a single Failed login and the final LockedOut. Nowhere does a test confirm that a refused operation changes nothing. For an account service, that second half matters as much as the first. If a bad token moved the IP address and the service still reported an error, every test here would pass.

Registration has a gap. The duplicate check reuses "ann" with the same email, so the failure comes from the email clash the message names. Nothing tries the same user name with a new address. I want a second "ann" registered through the UserIdentity overload with "ann2@blog.test", a different role and a different IP. Identity's user validator rejects the duplicate name whatever the service checks first, so the errors must be non-null and non-empty. I will not pin their text, which comes from wherever the service builds it. The useful assertions are about state: no user is found by "ann2@blog.test", the stored ann is still "Admin", and GetUsers still holds exactly two users. I leave the OnRegister list alone after the failures, because I don't know whether the service raises the event before or after creation succeeds.

The lockout test runs five counted failures in a loop and checks only the option left by the last one. The comment claims that the earlier attempt with false does not count, but the loop cannot show this. Had that attempt counted, the fourth counted failure would already lock the account, and the final LockedOut would look the same. So the first four counted attempts each get an assertion of Failed, and only the fifth must give LockedOut. Identity's password sign-in increments the failure count, then asks whether the user is now locked out before it returns, so the fifth attempt itself reports LockedOut.

The lockout test should also show what lockout means. Today no login with the right password follows the lockout. Identity's pre-sign-in check looks at lockout before it looks at the password, so "Secret#1" must give LockedOut whether the last argument is true or false. Both get asserted. LoginWithOutPassword and LogOut stay as they are, and the signed-out cookie check still follows them.

Take the input "ann", "wrong", true. With the current lines, the first four such calls leave option as Failed and nobody looks at it. After the change each of those four is asserted Failed, the fifth LockedOut, and then "ann", "Secret#1", false gives LockedOut where today no such call is made at all.

In the profile test, the deletions are checked only through the remaining list, which holds a single "ann". I also want the deleted users to be gone from every lookup. GetUserByName for "bob" and "cid" should give null, SearchUser("BO") should now be empty, and after the email edit GetUserByEmail("ann@blog.test") should give null. These lookups probably sit on Identity's FindByName and FindByEmail, which return null for a missing user. If the service threw instead, the test would show that too.

The verification test confirms ann's email with the right code only. Before that, I try VerifyEmailCode with "00" and with the code made for "content". Neither should produce the confirmation sentence, and EmailConfirmed must still be false afterwards. The existing VerifyCode assertions show that the code is tied to its text, so the "content" code should not verify for the email. I assert NotEqual against the success sentence rather than guess the failure text VerifyEmailCode returns.

Later in the same test, ChangePassword with a verification code is refused with one "Invalid Token" error. Nothing checks that the password survived. After that refusal, a login with "Other#99" should be Failed and a login with "Changed#9" should still be Success. I also add one check right after the successful change, that the original "Secret#1" no longer signs in. Without it, a ChangePassword that added a password without replacing the old one would still pass.

The IP test needs the same treatment. A token from GetIpAddressToken moves the address, but no test shows that a bad token leaves it put. Before the real token is requested, VerifyIpAddressCode("ann", "00", "10.0.0.9") must not return the success sentence. Afterwards "10.0.0.9" must still fail VerifyIpAddress and "10.0.0.1" must still pass. The rest of that block is unchanged, so the good token still moves the address after the rejected one.

The last gap is the opening comment itself. It says that no users, lockouts or settings carry over because each test builds its own host. The IP test builds two hosts one after another, but neither looks at what the other holds. A new test opens two hosts at once, one with verification on and one off, and registers the same Writer "ann" in both. Both registrations return null errors, which they could not do if the hosts shared a user table, since the same email would clash. Before the second registration, the second host's GetUsers is empty and its GetUserByName("ann") is null.

Settings are checked with the existing rule that a Writer passes from any address only when verification is off. The same user and the same unknown address "10.0.0.9" should be refused by the strict host and accepted by the loose one. That only holds if each Blog keeps its own EnableIpVerification. The header says each Blog has a separate in-memory database. Whether two Blog instances can really be open side by side still has to be checked, and running both hosts at once is the point of this test.

For lockouts, five counted failures in the strict host followed by the right password give LockedOut there, while the loose host's ann signs in with Success. Last, deleting ann by name in the strict host empties that host's list and leaves the loose host's ann in place. I use DeleteProfileByName exactly as the profile test already calls it.

I considered putting the isolation checks inside the existing IP test, which already builds two hosts. That test's hosts are sequential, though, and disposal between them would hide any sharing of state through a static or a shared database name. A separate fact with overlapping hosts is the only form that tests the promise. Everything new uses members the file already calls, in the same shapes: the two Register overloads, Login with out option, GetUsers, SearchUser and the verify methods. No new import is needed, because Count comes from System.Linq, which the file already uses. No existing assertion is loosened. The lockout loop only gains checks, and every later expectation in each test stays as it was.

@@ -117,6 +117,15 @@
             // Registering the same name again fails on its email, and the message is matched
             // exactly, double spaces included.
             Assert.Equal("Email  'ann@blog.test'  is already taken.", Assert.Single(taken));
+
+            // A new email does not get around a taken name: Identity refuses the duplicate user
+            // name, and the stored ann is left as she was.
+            host.Accounts.Register(new UserIdentity { UserName = "ann", Email = "ann2@blog.test", Password = "Secret#3", Role = "Writer", IPAddress = "10.0.0.3" }, out errors).Wait();
+            Assert.NotNull(errors);
+            Assert.NotEmpty(errors);
+            Assert.Null(host.Accounts.GetUserByEmail("ann2@blog.test").Result);
+            Assert.Equal("Admin", host.Accounts.GetUserByName("ann").Result.Role);
+            Assert.Equal(2, host.Accounts.GetUsers().Result.Count());
         }
 
         [Fact]
@@ -128,8 +137,8 @@
             host.Accounts.OnLogin += (s, e) => logins.Add(e.Value.UserName);
 
             // The last argument decides whether a failed attempt counts toward lockout: the
-            // failure with false does not count, and the five counted failures after it reach
-            // Identity's default limit of five.
+            // failure with false does not count, so the first four counted failures after it are
+            // still plain failures and only the fifth reaches Identity's default limit of five.
             host.Accounts.Login("ann", "Secret#1", out var option, true).Wait();
             Assert.Equal(SiginOption.Success, option);
             Assert.Equal(new[] { "ann" }, logins);
@@ -137,7 +146,18 @@
             Assert.Contains(".AspNetCore.Identity.Application", host.HttpContext.Response.Headers.SetCookie.ToString());
             host.Accounts.Login("ann", "wrong", out option, false).Wait();
             Assert.Equal(SiginOption.Failed, option);
-            for (int i = 0; i < 5; i++) host.Accounts.Login("ann", "wrong", out option, true).Wait();
+            for (int i = 0; i < 4; i++)
+            {
+                host.Accounts.Login("ann", "wrong", out option, true).Wait();
+                Assert.Equal(SiginOption.Failed, option);
+            }
+            host.Accounts.Login("ann", "wrong", out option, true).Wait();
+            Assert.Equal(SiginOption.LockedOut, option);
+            // Once locked out, even the right password is refused, whether or not the attempt
+            // would count toward lockout.
+            host.Accounts.Login("ann", "Secret#1", out option, false).Wait();
+            Assert.Equal(SiginOption.LockedOut, option);
+            host.Accounts.Login("ann", "Secret#1", out option, true).Wait();
             Assert.Equal(SiginOption.LockedOut, option);
 
             host.Accounts.LoginWithOutPassword(host.Accounts.GetUserByName("ann").Result).Wait();
@@ -173,6 +193,12 @@
             host.Accounts.DeletProfile(bob.Id, out errors).Wait();
             host.Accounts.DeleteProfileByName("cid", out errors).Wait();
             Assert.Equal("ann", host.Accounts.GetUsers().Result.Single().UserName);
+            // The deleted users can no longer be found by name or by search, and ann's old email
+            // no longer finds her after the edit.
+            Assert.Null(host.Accounts.GetUserByName("bob").Result);
+            Assert.Null(host.Accounts.GetUserByName("cid").Result);
+            Assert.Empty(host.Accounts.SearchUser("BO").Result);
+            Assert.Null(host.Accounts.GetUserByEmail("ann@blog.test").Result);
         }
 
         [Fact]
@@ -197,6 +223,11 @@
             Assert.Equal("Successfully", host.Accounts.VerifyCode("content", host.Accounts.GetVerificationCode("content").Result).Result);
             System.Globalization.CultureInfo.CurrentCulture = culture;
 
+            // A wrong code, or a code made for other text, leaves the email unconfirmed.
+            Assert.NotEqual("your account has been confirmed please login", host.Accounts.VerifyEmailCode("ann@blog.test", "00").Result);
+            Assert.NotEqual("your account has been confirmed please login", host.Accounts.VerifyEmailCode("ann@blog.test", code).Result);
+            Assert.False(host.Accounts.GetUserByName("ann").Result.EmailConfirmed);
+
             // A code made for the user's email confirms that account.
             var emailCode = host.Accounts.GetVerificationCode("ann@blog.test").Result;
             Assert.Equal("your account has been confirmed please login", host.Accounts.VerifyEmailCode("ann@blog.test", emailCode).Result);
@@ -208,10 +239,18 @@
             Assert.Null(errors);
             host.Accounts.Login("ann", "Changed#9", out var option, false).Wait();
             Assert.Equal(SiginOption.Success, option);
+            // The old password no longer signs in once it has been changed.
+            host.Accounts.Login("ann", "Secret#1", out option, false).Wait();
+            Assert.Equal(SiginOption.Failed, option);
             // A verification code is not accepted as a password token, and the change reports one
             // error.
             host.Accounts.ChangePassword(ann.Id, code, "Other#99", out errors).Wait();
             Assert.Equal("Invalid Token", Assert.Single(errors));
+            // The refused change leaves the password as it was.
+            host.Accounts.Login("ann", "Other#99", out option, false).Wait();
+            Assert.Equal(SiginOption.Failed, option);
+            host.Accounts.Login("ann", "Changed#9", out option, false).Wait();
+            Assert.Equal(SiginOption.Success, option);
         }
 
         [Fact]
@@ -224,6 +263,11 @@
                 host.Register("ann", "Writer", "10.0.0.1");
                 Assert.True(host.Accounts.VerifyIpAddress("ann", "10.0.0.1").Result);
                 Assert.False(host.Accounts.VerifyIpAddress("ann", "10.0.0.9").Result);
+
+                // A wrong token is refused and moves nothing.
+                Assert.NotEqual("Your IpAddress has been Verify. Please login!", host.Accounts.VerifyIpAddressCode("ann", "00", "10.0.0.9").Result);
+                Assert.False(host.Accounts.VerifyIpAddress("ann", "10.0.0.9").Result);
+                Assert.True(host.Accounts.VerifyIpAddress("ann", "10.0.0.1").Result);
 
                 var token = host.Accounts.GetIpAddressToken("ann").Result;
                 Assert.Equal("Your IpAddress has been Verify. Please login!", host.Accounts.VerifyIpAddressCode("ann", token, "10.0.0.9").Result);
@@ -241,5 +285,37 @@
                 Assert.True(host.Accounts.VerifyIpAddress("writer", "10.0.0.9").Result);
             }
         }
+
+        [Fact]
+        public void HostsShareNoUsersLockoutsOrSettings()
+        {
+            // Two hosts open at the same time keep their own users, lockouts and
+            // EnableIpVerification, as the header promises for hosts built one after another.
+            using var strict = new AccountHost(enableIpVerification: true);
+            using var loose = new AccountHost(enableIpVerification: false);
+            Assert.Null(strict.Register("ann", "Writer", "10.0.0.1"));
+            Assert.Empty(loose.Accounts.GetUsers().Result);
+            Assert.Null(loose.Accounts.GetUserByName("ann").Result);
+            // The same name and email register again in the other host without a clash.
+            Assert.Null(loose.Register("ann", "Writer", "10.0.0.1"));
+            Assert.Single(strict.Accounts.GetUsers().Result);
+
+            // The same Writer, from the same unknown address, is refused under one setting and
+            // let through under the other.
+            Assert.False(strict.Accounts.VerifyIpAddress("ann", "10.0.0.9").Result);
+            Assert.True(loose.Accounts.VerifyIpAddress("ann", "10.0.0.9").Result);
+
+            // Locking ann out in one host leaves the other host's ann free to sign in.
+            for (int i = 0; i < 5; i++) strict.Accounts.Login("ann", "wrong", out _, true).Wait();
+            strict.Accounts.Login("ann", "Secret#1", out var option, false).Wait();
+            Assert.Equal(SiginOption.LockedOut, option);
+            loose.Accounts.Login("ann", "Secret#1", out option, false).Wait();
+            Assert.Equal(SiginOption.Success, option);
+
+            // Deleting ann in one host leaves the other host's ann in place.
+            strict.Accounts.DeleteProfileByName("ann", out var errors).Wait();
+            Assert.Empty(strict.Accounts.GetUsers().Result);
+            Assert.Equal("ann", loose.Accounts.GetUsers().Result.Single().UserName);
+        }
     }
 }
